The notice bookkeeping in the protection service trips over empty or missing values. If the server sends a mode-change command with an empty change ID, the guardian's notice is quietly dropped instead of being kept. An empty time dates it to the epoch, and an empty author names no one. Acknowledging with an empty ID uses up one of the limited acknowledgement slots. A stored state with missing lists or null entries, for example one written by another version, makes later reads and acknowledgements throw. Empty values should be handled like missing ones, and a damaged state should be repaired on load rather than fail.

The service keeps two kinds of acknowledgement-gated notices: mode notices in `_s.Pending`, keyed by `ChangeId`, and membership notices in `_s.PendingMembers`, keyed by `Key`. Each acknowledgement records its ID in `Acked` or `AckedMembers`, and those lists are capped at 30 by dropping the oldest entries. Mode notices run through `AddNoticeLocked`, which refuses a notice whose `ChangeId` is null or empty, already acknowledged, or already pending.

The config-driven path already treats an empty ID as missing. `ChangeIdOf` uses `string.IsNullOrEmpty(c.Protection.ChangeId)` and falls back to a derived `mode:` ID. The command path in `OnModeChangedCommandAsync` does not. It passes `c.ChangeId ?? $"cmd:..."`, so a null ID gets the derived ID, but an empty string goes straight through. `AddNoticeLocked` then rejects it: `added` stays false, nothing is saved and `Changed` is not raised. The notice the guardian's command was meant to leave is lost. Whether `Evaluate` makes up for it afterwards depends on the refreshed config carrying `ChangedBy` "guardian", and on the refresh succeeding at all. The same `??` pattern lets an empty `By` through, and `c.At ?? clock` accepts an `At` of 0 or a negative value, which dates the notice to 1970 or earlier.

I want the command's fields to follow the config path's rule: an empty ID counts as missing. So the derived `cmd:{from}>{to}:{c.At}` ID is used when `c.ChangeId` is null or empty. An empty `By` falls back to "guardian". An `At` that is missing or not positive falls back to the clock. The derived ID keeps using the raw `c.At` on purpose, so a poll and an event delivering the same command still map to the same ID and stay deduplicated. Here is an example. A command has ChangeId "", At 1700000000000, and modes that normalise to, say, "normal" and "guardian". Today it produces no notice. With the fix it produces the notice "cmd:normal>guardian:1700000000000", the same result a null ID gets today. A command with At 0 gets the derived ID "cmd:normal>guardian:0" exactly as before, but its displayed time becomes the current clock instead of the epoch.

This can create two notices for one change when the config also lacks a `ChangeId`, because `Evaluate` derives a `mode:` ID that differs from the `cmd:` ID. That is no new risk, though. A null command ID already behaves that way today, and I am not changing the ID scheme, because stored acknowledgements rest on it.

The acknowledgement methods have a related gap. `AcknowledgeNotice("")` removes nothing, since no pending notice can carry an empty ID, but it still appends "" to `Acked`. That can push a real acknowledged ID out of the 30-entry window, and it saves and raises `Changed` for nothing. An empty ID should simply be ignored there. For `AcknowledgeMembers` I have to be more careful. `SharedPc.MembershipKey` may well return an empty string for an empty set of people, so "" is probably a legitimate key and must stay acknowledgeable. I only ignore a null key there. A caller will notice one difference: these no-op calls no longer raise `Changed`.

The stored state is the other weak spot. `Load` falls back to a fresh `State` only when deserialisation throws. A state that parses but has `"pending": null` gives a null list, because System.Text.Json assigns explicit nulls to settable properties. A list holding a null entry also parses. Either case makes `PendingNotices`, `AddNoticeLocked` (`p.ChangeId` on a null `p`) or the acknowledgement methods throw later, often inside the `Changed` handler, where the exception only becomes a warning and the evaluation is lost. Throwing the whole state away would also discard the acknowledgements that are still intact and bring back notices the child has already dismissed. So I repair the state instead of resetting it.

The repair lives on `State` and reports whether it changed anything. If it did, `Load` saves once, so the damage does not get repaired again on every start. `Save` already swallows IO and crypto failures, so calling it from the constructor is safe. The repair does several things. It replaces null lists with empty ones and drops null or empty entries from `Acked` and null entries from `AckedMembers`. It drops pending mode notices that are null, have no ID, are already acknowledged, or repeat an earlier ID. All of these are states `AddNoticeLocked` would never have produced. It drops null or duplicate pending member notices. Finally, it applies the same 30-entry cap the acknowledgement methods use.

I deliberately leave alone any pending member notice whose key is also in `AckedMembers`. `EvaluateMembership` does not consult the acknowledged list, so a return to a previously acknowledged set of people legitimately produces exactly that combination.

Tests should cover four things. First, a command with an empty ID adds one notice under the derived ID and raises `Changed` once. Second, a command with `At` of 0 keeps the derived ID ending in ":0" but carries the clock's time. Third, `AcknowledgeNotice("")` leaves `Acked` untouched, and `AcknowledgeMembers("")` still clears a pending empty-key notice. Fourth, a stored state with null lists, a null pending entry and 35 acknowledged IDs loads without throwing, keeps the valid notices, ends with 30 acknowledged IDs, and is rewritten only once.

@@ -71,6 +71,9 @@
         if (data is null) return;
         try { _s = JsonSerializer.Deserialize<State>(data, EvralixJson.Options) ?? new State(); }
         catch (JsonException) { _s = new State(); }
+        // A state written by another version or partly damaged may carry missing lists or empty entries: repair it
+        // here, so the still readable notices and acknowledgements are kept and later reads do not fail.
+        if (_s.Repair()) Save();
     }
 
     private void Save()
@@ -89,6 +92,7 @@
     /// <summary>The acknowledgement of a change in the people chosen on the PC.</summary>
     public void AcknowledgeMembers(string key)
     {
+        if (key is null) return;
         lock (_gate)
         {
             _s.PendingMembers.RemoveAll(p => p.Key == key);
@@ -173,13 +177,17 @@
     {
         var to = ProtectionModes.Normalize(c.To);
         var from = ProtectionModes.Normalize(c.From);
+        // Empty fields count as missing, as in ChangeIdOf: an empty ID would be refused and the notice lost,
+        // a time that is not positive would date it to the epoch, an empty author would name no one.
+        var changeId = string.IsNullOrEmpty(c.ChangeId) ? $"cmd:{from}>{to}:{c.At}" : c.ChangeId;
+        var at = c.At is long t && t > 0 ? t : _o.Clock().ToUnixTimeMilliseconds();
+        var by = string.IsNullOrEmpty(c.By) ? "guardian" : c.By;
         bool added;
         lock (_gate)
         {
             // A duplicate (poll and event delivery of the same change at the same time) maps onto the same ID,
             // so they are deduplicated.
-            added = AddNoticeLocked(new ModeNotice(c.ChangeId ?? $"cmd:{from}>{to}:{c.At}", from, to,
-                c.At ?? _o.Clock().ToUnixTimeMilliseconds(), c.By ?? "guardian"));
+            added = AddNoticeLocked(new ModeNotice(changeId, from, to, at, by));
             if (added) Save();
         }
         if (added) Changed?.Invoke();
@@ -189,6 +197,8 @@
 
     public void AcknowledgeNotice(string changeId)
     {
+        // No notice carries an empty ID; recording one would only push a real acknowledgement out of the list.
+        if (string.IsNullOrEmpty(changeId)) return;
         lock (_gate)
         {
             _s.Pending.RemoveAll(p => p.ChangeId == changeId);
@@ -331,5 +341,28 @@
         public long GraduationNoticeAckedFor { get; set; }
         public long GraduatedShownFor { get; set; }
         public string? LastMembership { get; set; }
+
+        /// <summary>Replace missing lists and drop unusable entries; true if anything was changed.</summary>
+        public bool Repair()
+        {
+            var changed = false;
+            if (Pending is null) { Pending = []; changed = true; }
+            if (Acked is null) { Acked = []; changed = true; }
+            if (PendingMembers is null) { PendingMembers = []; changed = true; }
+            if (AckedMembers is null) { AckedMembers = []; changed = true; }
+            changed |= Acked.RemoveAll(string.IsNullOrEmpty) > 0;
+            changed |= AckedMembers.RemoveAll(k => k is null) > 0;
+            // The same rules as AddNoticeLocked: an ID, not acknowledged yet, only once.
+            var seen = new HashSet<string>();
+            changed |= Pending.RemoveAll(p => p is null || string.IsNullOrEmpty(p.ChangeId)
+                || Acked.Contains(p.ChangeId) || !seen.Add(p.ChangeId)) > 0;
+            // A member notice may legitimately repeat an acknowledged key (the set returned to it), so only
+            // missing and duplicated entries are dropped.
+            seen.Clear();
+            changed |= PendingMembers.RemoveAll(p => p is null || p.Key is null || !seen.Add(p.Key)) > 0;
+            while (Acked.Count > 30) { Acked.RemoveAt(0); changed = true; }
+            while (AckedMembers.Count > 30) { AckedMembers.RemoveAt(0); changed = true; }
+            return changed;
+        }
     }
 }
